The frequency read-back test says every value it writes is read straight back, but the span and the automatic-step switch are never checked. Cover both, and check that the automatic-step and zoom switches hold either value independently, so a stuck or crossed switch gets noticed.

The comment above the frequency assertions promises that each written value is read straight back and that only StartFreq and StopFreq are derived. The assertions fall short of that. They go from Center to ResBW with no look at Span, and from Points to Step with no look at StepAuto, although the test sets both earlier on. Span is probably exercised indirectly through the start and stop values, but its own getter is not checked there. StepAuto has no such indirect cover among these assertions.

Adding the two missing assertions makes the comment true, so its wording can stay. That alone is still thin for the switches, because a boolean compared with one value can pass by accident. Zoom is written true and read true, so a getter that always answers true passes. StepAuto checked only for false would have the same weakness in the other direction. I therefore want a separate test that writes both switches each way, rather than more writes inside the long read-back test, where they would disturb the state that the later assertions rest on.

In that test I give the two switches opposite values and then swap them. Writing both true and then both false would catch a stuck getter, but not two properties wired to the same setting or to each other's. Suppose StepAuto always answers true: the present assertions pass, while the new ones fail on the expected false. Suppose both names reach one shared setting: after StepAuto is true and Zoom is false, both read false, and the first check fails. For the span, 10e6 is written and 10e6 is expected back exactly, in line with the exact comparisons around it.

I leave out what the switches do to other settings, such as whether automatic stepping changes Step, since nothing here establishes that rule. The test should pin down only that each switch keeps what was written to it. No production code has to change if the properties already behave, which is probably the case.

@@ -31,11 +31,13 @@
 			// Each value written above is read straight back; only StartFreq and StopFreq, never
 			// set, are derived.
 			Assert.Equal(1e9, freq.Center);
+			Assert.Equal(10e6, freq.Span);
 			Assert.Equal(1e3, freq.ResBW);
 			Assert.Equal(Frequency.ResBWCoupleType.Fixed, freq.ResBWCouple);
 			Assert.Equal(Frequency.WindowType.FlatTop, freq.Window);
 			Assert.Equal(Frequency.WindowType.Gauss, freq.GateWindow);
 			Assert.Equal(801, freq.Points);
+			Assert.False(freq.StepAuto);
 			Assert.Equal(5e3, freq.Step);
 			Assert.Equal(2, freq.SignalTrackChannel);
 			Assert.True(freq.Zoom);
@@ -47,6 +49,23 @@
 			freq.DefaultSpan();
 			freq.RecordingCenterSpan();
 			freq.FromSpecAnalyzer();
+		}
+
+		[Fact]
+		public void FrequencySwitchesReadBackBothWaysAndApart()
+		{
+			Frequency freq = Meas.Frequency;
+			// The two switches always hold opposite values here, so a getter stuck at one value
+			// fails, and so do two switches that share one setting.
+			freq.StepAuto = true;
+			freq.Zoom = false;
+			Assert.True(freq.StepAuto);
+			Assert.False(freq.Zoom);
+
+			freq.StepAuto = false;
+			freq.Zoom = true;
+			Assert.False(freq.StepAuto);
+			Assert.True(freq.Zoom);
 		}
 
 		[Fact]
